When a calibration position is rejected, the exception carries its causes only as nine separate booleans, and its message is always the same fixed text. A handler that wants to show, record or compare why the position failed has to test every flag by hand, and can easily miss one. Please let the exception also offer all causes together as one typed value that can be tested, compared and printed in readable form, including a clear "no cause" state when no flag is set. The existing flags, the constructor, the message and the error code must stay as they are.

The exception knows exactly why a position was rejected, but it hands that knowledge out in nine pieces. The header comment says it plainly: the message is the fixed "Position is not valid", and a handler has to inspect the flags to learn the cause. Each flag is its own boolean property, filled in the constructor from the parameter of the same name. Nothing puts them together, so any code that wants the whole answer has to rebuild it from nine reads.

That is awkward because the typical questions are about the set of causes. Is this the same failure as on the last attempt? Is the weak laser signal the only problem? What do I write on one line of a report? Each of these now needs a hand-written chain of tests, and leaving out one flag gives no compile error, only an incomplete answer. The exception is the right place to do the combining once.

I want a flags enumeration with one member for each existing boolean and a None member of zero, and a property on the exception that holds the combination. The member names follow the property names without the Is prefix, so the mapping is obvious. The values are explicit powers of two from 1 to 256, in the order of the constructor parameters, because the members have to combine without overlapping and an explicit number keeps that easy to check.

The first alternative is to put the causes into the message. I reject that: the text is fixed today, and something may well compare or display it. A list of strings is the second. It prints nicely, but callers would then match on text, which is fragile, and comparing two lists takes more work than comparing two values. An enumeration covers both needs, since its standard ToString already gives the member names separated by commas, and a caller that wants its own wording can map from the members.

I could compute the property on each read, but the header states that all properties have private setters and are fixed at construction. Setting the new one in the constructor, with a private setter like its neighbours, keeps that sentence true and builds the value from the same parameters as the booleans. The part of the header that tells a handler where to look does need to change, because the flags are no longer the only source.

Take a rejection where isDistanceOutOfRange and isLaserSignalTooWeak are true and the other seven are false. At present the handler sees the fixed message and two true properties it has to find by itself. With the change it can also read RejectionReasons, which is 2 combined with 128, so 130, and prints as "DistanceOutOfRange, LaserSignalTooWeak". If only isStrongAmbientLightDetected is true, the value equals StrongAmbientLightDetected, 256, so a plain equality test answers whether ambient light is the sole cause.

The case with no flag set deserves care. The constructor assigns its arguments without demanding that one of them is true, so an exception without any cause can be built. I do not want to start throwing there, since that would hide the real failure behind a new one. The value is simply None, which tells a handler that the cause has to be sought elsewhere, probably in the error code. Existing callers are unaffected: the constructor takes the same parameters, and every boolean is still assigned as before.

The realistic mistake here is a crossed mapping, one parameter setting the wrong member, and that would compile without complaint. A test should therefore build the exception nine times with exactly one flag true and expect exactly the matching member each time, alongside the matching boolean. Two more cases complete it: all flags false gives None, and all flags true gives the sum of the nine values, 511. It is also worth asserting that the message is still "Position is not valid" when causes are present, so that nobody later moves the causes into the text unnoticed.

@@ -2,13 +2,32 @@
  * Reports a rejected calibration position: the constructor receives the measured vertical angle
  * and distance, nine independent rejection flags and an error code, and hands the fixed message
  * "Position is not valid" with that code to CalibrationException. All properties have private
- * setters, so their values are fixed at construction, and a handler must inspect the flags, not
- * the message, to learn why the position failed.
+ * setters, so their values are fixed at construction, and a handler must inspect the flags or the
+ * combined RejectionReasons, not the message, to learn why the position failed.
  */
 using System;
 
 namespace Brimeto.Brasatec.Interfaces.Calibration
 {
+    /// <summary>
+    /// Reasons why a calibration position was rejected. Several reasons can be combined; each
+    /// member matches the flag of the same name on InvalidCalibrationPositionException.
+    /// </summary>
+    [Flags]
+    public enum PositionRejectionReasons
+    {
+        None = 0,
+        VerticalAngleOutOfRange = 1,
+        DistanceOutOfRange = 2,
+        TargetTooSmall = 4,
+        TargetEnvironmentDisturbed = 8,
+        InternalAccuracyOutOfRange = 16,
+        InstrumentUnstable = 32,
+        InstrumentTooMuchTilted = 64,
+        LaserSignalTooWeak = 128,
+        StrongAmbientLightDetected = 256
+    }
+
     /// <summary>
     /// Exception thrown when the position used for a calibration is not valid.
     /// The exception contains the measured values and the reasons why the
@@ -35,6 +54,10 @@
         public bool IsInstrumentTooMuchTilted { get; private set; }
         public bool IsLaserSignalTooWeak { get; private set; }
         public bool IsStrongAmbientLightDetected { get; private set; }
+        /// <summary>
+        /// All flags above combined into one value, or None when no flag is set.
+        /// </summary>
+        public PositionRejectionReasons RejectionReasons { get; private set; }
         #endregion
         /// <summary>
         /// Nine bool parameters sit side by side, so swapping two positional arguments still
@@ -67,6 +90,19 @@
             IsInstrumentTooMuchTilted = isInstrumentTooMuchTilted;
             IsLaserSignalTooWeak = isLaserSignalTooWeak;
             IsStrongAmbientLightDetected = isStrongAmbientLightDetected;
+
+            // The same flags as one value; it stays None when no flag is set.
+            PositionRejectionReasons reasons = PositionRejectionReasons.None;
+            if (isVerticalAngleOutOfRange) reasons |= PositionRejectionReasons.VerticalAngleOutOfRange;
+            if (isDistanceOutOfRange) reasons |= PositionRejectionReasons.DistanceOutOfRange;
+            if (isTargetTooSmall) reasons |= PositionRejectionReasons.TargetTooSmall;
+            if (isTargetEnvironmentDisturbed) reasons |= PositionRejectionReasons.TargetEnvironmentDisturbed;
+            if (isInternalAccuracyOutOfRange) reasons |= PositionRejectionReasons.InternalAccuracyOutOfRange;
+            if (isInstrumentUnstable) reasons |= PositionRejectionReasons.InstrumentUnstable;
+            if (isInstrumentTooMuchTilted) reasons |= PositionRejectionReasons.InstrumentTooMuchTilted;
+            if (isLaserSignalTooWeak) reasons |= PositionRejectionReasons.LaserSignalTooWeak;
+            if (isStrongAmbientLightDetected) reasons |= PositionRejectionReasons.StrongAmbientLightDetected;
+            RejectionReasons = reasons;
         }
     }
 }
